The nineteen article fields in BeltedorEnCallalorZjlr are spelled out separately in the query, in the code that reads a database row and in the code that reads a posted form. Adding or renaming a field means three matching changes. A slip is easy to miss: a field forgotten in one reader just keeps whatever value it had. We want each field's name and conversion stated once, with loading, row reading and form reading all following from it. Callers should notice nothing: same methods, same values, same column requirements, same special handling of CallalorSj.

The same knowledge sits in three places today. setValue writes the column names into the select text, getDataRow has one assignment per column, and requestValue has one assignment per form field. All three cover the same nineteen names, and nothing ties them together except that whoever touched them last kept them in step.

The three places fail differently when they drift. If a column is read in getDataRow but missing from the select, the DataRow indexer throws ArgumentException, which is at least loud. If it is selected but not read, nothing complains and the property keeps its earlier value. If it is missing from requestValue, a posted value is silently ignored. The last two are the ones that worry me, because the page still works and only one field is wrong.

The assignments are also hard to check by eye. Each line repeats the name as a property and as a string, wrapped in AldaRaObjectToString and, for numbers, in AldaRaGetNum as well. The form version adds AldaRaRequest inside that. CallalorSj, CallalorSjMb, CallalorWz and CallalorWzzb differ by a letter or two, so a crossed pair would compile and look quite normal.

What really varies between the two readers is small: where the raw value comes from. A row gives Dr[name], a form gives AldaRaRequest(name, 0), and from there on the conversion is identical. So I want one ordered table of fields, each entry holding a name and a way to store a text value into the right property. Each reader then becomes a loop that fetches by name and hands the text to the entry.

I considered reflection over the public properties, since the property names equal the column names. It would be shorter, but any later helper property would quietly become a column in the query and a field taken from the form. An explicit table keeps that decision deliberate, and the compiler still checks every property name and type in it. It also keeps the order fixed, which reflection does not promise.

A dictionary from name to setter would nearly do, but I need the entries in a known order, and a dictionary does not guarantee one. An array of a small private type costs a few more lines and settles the question. The type carries only the name and the setter; nothing outside the class needs to know it exists.

The number or text distinction belongs in the table. Seven fields are integers (CallalorId, CallalorDlb, CallalorLb, CallalorWz, CallalorZj, CallalorPl and CallalorSl), and their setters call AldaRaGetNum on the text. The other twelve store the text directly. I leave the AldaRaObjectToString call in the two loops rather than moving it behind an object parameter, so it still receives exactly the type that each source returns today.

CallalorSj needs care because it is the one column that is not selected plainly. When Gh.AldaRaDataType equals "3" it is cast to text, otherwise the raw column is taken, and in both cases it is aliased back to CallalorSj. That rule concerns the query and not the conversion, so it goes into a small helper that builds the column list, not into the table entry. The alias must survive, because the row reader looks the value up by that name.

Take type "3" and a ZjlrId of 7. The present text selects the eight columns from CallalorId to CallalorPl, then cast(CallalorSj as text) as CallalorSj, then the remaining ten, filtered on CallalorId=7. The new text has the same columns in the same order with the same cast and filter; only line breaks and some spaces disappear. For any other type the date part reads CallalorSj as CallalorSj, as it does now.

Now take a row holding "7" in CallalorId, "A title" in CallalorBt and "2024-05-01" in CallalorSj. The present lines pass the first through AldaRaObjectToString and AldaRaGetNum and the other two through AldaRaObjectToString alone. The loop makes the same calls for the same names, so the id is probably 7 and the two strings arrive just as they do today. A database null also reaches AldaRaObjectToString as before, so I make no new decision about it.

The failing case should stay the same too. If a row lacks CallalorXxdz, today the first eighteen properties are assigned and then the indexer throws. With the table in the current order, the loop assigns the same eighteen and throws the same ArgumentException at the same point. I am tempted to skip absent columns, but that would turn a wrong query into silent stale data, which is the kind of failure I am trying to reduce. Likewise, when no row matches in setValue, getDataRow is still not called and the properties keep their values.

The public surface does not move. Label-rendering code creates an instance, calls setValue with Gh and an id, checks that CallalorId is above zero and then reads the properties; all of that compiles and behaves as before. The new members are private, so they add nothing to the public shape of the class. The table is static and only ever read, and its setters take the target instance as an argument, so concurrent requests share no article state.

The comments have to follow the code. The one on getDataRow should refer to the table and not to a count of nineteen, since the count goes stale with the next field. The remark that CallalorSj remains a string with no date parsing moves beside its table entry, where it covers rows and forms together. The only extra import is System, for the Action delegate; Select already comes with System.Linq.

A test should fill a DataTable with a distinct value in each of the nineteen columns, call getDataRow and check every property, because a crossed setter is the main mistake this approach still permits. A second case should remove one column and expect ArgumentException. The column text is worth checking for type "3" and for one other type, and requestValue deserves the same distinct-values check with a posted form. After that, a new field needs its property, probably a start value, and one table entry.

@@ -1,5 +1,6 @@
 using FennoNor;
 using AldaRaSub;
+using System;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -11,6 +12,36 @@
     /// </summary>
     public class BeltedorEnCallalorZjlr
     {
+        /// <summary>
+        /// 字段表，查询、读行和读表单都以此为准
+        /// </summary>
+        private static readonly ZjlrField[] ZjlrFields =
+        {
+            // Each name is both the column name and the form field name. Fields are selected and
+            // read in this order.
+            new ZjlrField("CallalorId", (Z, V) => Z.CallalorId = AldaRaFun.AldaRaGetNum(V)),
+            new ZjlrField("CallalorBt", (Z, V) => Z.CallalorBt = V),
+            new ZjlrField("CallalorZz", (Z, V) => Z.CallalorZz = V),
+            new ZjlrField("CallalorDlb", (Z, V) => Z.CallalorDlb = AldaRaFun.AldaRaGetNum(V)),
+            new ZjlrField("CallalorLb", (Z, V) => Z.CallalorLb = AldaRaFun.AldaRaGetNum(V)),
+            new ZjlrField("CallalorWz", (Z, V) => Z.CallalorWz = AldaRaFun.AldaRaGetNum(V)),
+            new ZjlrField("CallalorZj", (Z, V) => Z.CallalorZj = AldaRaFun.AldaRaGetNum(V)),
+            new ZjlrField("CallalorPl", (Z, V) => Z.CallalorPl = AldaRaFun.AldaRaGetNum(V)),
+            // CallalorSj stays a string in whatever form the row or the form supplies it. No date
+            // parsing happens here.
+            new ZjlrField("CallalorSj", (Z, V) => Z.CallalorSj = V),
+            new ZjlrField("CallalorMs", (Z, V) => Z.CallalorMs = V),
+            new ZjlrField("CallalorLr", (Z, V) => Z.CallalorLr = V),
+            new ZjlrField("CallalorPcMb", (Z, V) => Z.CallalorPcMb = V),
+            new ZjlrField("CallalorSjMb", (Z, V) => Z.CallalorSjMb = V),
+            new ZjlrField("CallalorYn", (Z, V) => Z.CallalorYn = V),
+            new ZjlrField("CallalorGjc", (Z, V) => Z.CallalorGjc = V),
+            new ZjlrField("CallalorSl", (Z, V) => Z.CallalorSl = AldaRaFun.AldaRaGetNum(V)),
+            new ZjlrField("CallalorShr", (Z, V) => Z.CallalorShr = V),
+            new ZjlrField("CallalorWzzb", (Z, V) => Z.CallalorWzzb = V),
+            new ZjlrField("CallalorXxdz", (Z, V) => Z.CallalorXxdz = V)
+        };
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -118,20 +149,31 @@
 
 
         /// <summary>
+        /// 单个字段的名称和赋值方法
+        /// </summary>
+        private class ZjlrField
+        {
+            public readonly string Name;
+            // Takes the value as text and converts it when the property is a number.
+            public readonly Action<BeltedorEnCallalorZjlr, string> Set;
+
+            public ZjlrField(string Name, Action<BeltedorEnCallalorZjlr, string> Set)
+            {
+                this.Name = Name;
+                this.Set = Set;
+            }
+        }
+
+        /// <summary>
         /// 把值赋到变量中
         /// </summary>
         /// <param name="Gh"></param>
         /// <param name="ZjlrId"></param>
         public void setValue(GetBeltedor Gh, int ZjlrId = 0)
         {
-            // When Gh.AldaRaDataType equals "3", CallalorSj is cast to text in the query.
-            // Otherwise the raw column is selected. Either way it is aliased as CallalorSj, so
-            // getDataRow finds it under one name. The default ZjlrId of 0 still runs the query.
-            using (DataTable DtLb = AldaRaData.GetDataTable(@"select 
-            CallalorId,CallalorBt,CallalorZz,CallalorDlb,CallalorLb,CallalorWz,CallalorZj,CallalorPl
-            ," + (Gh.AldaRaDataType.Equals("3") ? "cast(CallalorSj as text)" : " CallalorSj") + @" as CallalorSj,CallalorMs,CallalorLr,CallalorPcMb
-            ,CallalorSjMb,CallalorYn,CallalorGjc,CallalorSl,CallalorShr,CallalorWzzb,CallalorXxdz 
-            from " + AllVar.SjkQz() + @"CallalorZjlr where CallalorId=" + ZjlrId.ToString()))
+            // The default ZjlrId of 0 still runs the query.
+            using (DataTable DtLb = AldaRaData.GetDataTable("select " + selectColumns(Gh)
+                + " from " + AllVar.SjkQz() + "CallalorZjlr where CallalorId=" + ZjlrId.ToString()))
             {
                 // If no row matches, all properties keep their current values.
                 if (DtLb.Rows.Count > 0)
@@ -142,34 +184,29 @@
             }
         }
         /// <summary>
+        /// 按字段表生成查询的列
+        /// </summary>
+        /// <param name="Gh"></param>
+        private static string selectColumns(GetBeltedor Gh)
+        {
+            // When Gh.AldaRaDataType equals "3", CallalorSj is cast to text in the query.
+            // Otherwise the raw column is selected. Either way it is aliased as CallalorSj, so
+            // getDataRow finds it under one name.
+            string SjColumn = (Gh.AldaRaDataType.Equals("3") ? "cast(CallalorSj as text)" : "CallalorSj") + " as CallalorSj";
+            return string.Join(",", ZjlrFields.Select(F => F.Name == "CallalorSj" ? SjColumn : F.Name).ToArray());
+        }
+        /// <summary>
         /// 从datarow中读取
         /// </summary>
 
         public void getDataRow(DataRow Dr)
         {
-            // The row must carry all 19 columns read here, whatever query produced it. A missing
+            // The row must carry every column in ZjlrFields, whatever query produced it. A missing
             // name makes the DataRow indexer throw ArgumentException.
-            CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(Dr["CallalorId"]));
-            CallalorBt = AldaRaFun.AldaRaObjectToString(Dr["CallalorBt"]);
-            CallalorZz = AldaRaFun.AldaRaObjectToString(Dr["CallalorZz"]);
-            CallalorDlb = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(Dr["CallalorDlb"]));
-            CallalorLb = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(Dr["CallalorLb"]));
-            CallalorWz = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(Dr["CallalorWz"]));
-            CallalorZj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(Dr["CallalorZj"]));
-            CallalorPl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(Dr["CallalorPl"]));
-            // CallalorSj stays a string in whatever form the query returns it. No date parsing
-            // happens here.
-            CallalorSj = AldaRaFun.AldaRaObjectToString(Dr["CallalorSj"]);
-            CallalorMs = AldaRaFun.AldaRaObjectToString(Dr["CallalorMs"]);
-            CallalorLr = AldaRaFun.AldaRaObjectToString(Dr["CallalorLr"]);
-            CallalorPcMb = AldaRaFun.AldaRaObjectToString(Dr["CallalorPcMb"]);
-            CallalorSjMb = AldaRaFun.AldaRaObjectToString(Dr["CallalorSjMb"]);
-            CallalorYn = AldaRaFun.AldaRaObjectToString(Dr["CallalorYn"]);
-            CallalorGjc = AldaRaFun.AldaRaObjectToString(Dr["CallalorGjc"]);
-            CallalorSl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(Dr["CallalorSl"]));
-            CallalorShr = AldaRaFun.AldaRaObjectToString(Dr["CallalorShr"]);
-            CallalorWzzb = AldaRaFun.AldaRaObjectToString(Dr["CallalorWzzb"]);
-            CallalorXxdz = AldaRaFun.AldaRaObjectToString(Dr["CallalorXxdz"]);
+            foreach (ZjlrField F in ZjlrFields)
+            {
+                F.Set(this, AldaRaFun.AldaRaObjectToString(Dr[F.Name]));
+            }
         }
 
         /// <summary>
@@ -179,26 +216,10 @@
         {
             // Each form value passes through AldaRaObjectToString. No AldaRaReplaceHtml
             // call and no length limit apply here, so the text is what AldaRaRequest returns.
-            CallalorId = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorId", 0)));
-            CallalorBt = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorBt", 0));
-            CallalorZz = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorZz", 0));
-            CallalorDlb = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorDlb", 0)));
-            CallalorLb = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLb", 0)));
-            CallalorWz = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorWz", 0)));
-            CallalorZj = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorZj", 0)));
-            CallalorPl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorPl", 0)));
-            // The date arrives from the form as plain text and is kept as it is.
-            CallalorSj = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSj", 0));
-            CallalorMs = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorMs", 0));
-            CallalorLr = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorLr", 0));
-            CallalorPcMb = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorPcMb", 0));
-            CallalorSjMb = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSjMb", 0));
-            CallalorYn = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorYn", 0));
-            CallalorGjc = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorGjc", 0));
-            CallalorSl = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorSl", 0)));
-            CallalorShr = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorShr", 0));
-            CallalorWzzb = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorWzzb", 0));
-            CallalorXxdz = AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest("CallalorXxdz", 0));
+            foreach (ZjlrField F in ZjlrFields)
+            {
+                F.Set(this, AldaRaFun.AldaRaObjectToString(AldaRaFun.AldaRaRequest(F.Name, 0)));
+            }
         }
     }
 }
